A relationship can list its collection navigators and its single element navigators, but only for both sides at once. Code that works on one entity, such as a template generating that entity's class, gets the opposite entity's navigators mixed in and has to work out again which side each one belongs to. Make it possible to ask a relationship for just the collection navigators, or just the single element navigators, that are defined on a given entity. A relationship of an entity with itself should give the matching navigators of both sides. The existing calls without an entity must keep returning what they return today.

GetCollectionNavigators and GetSingleElementNavigators each switch on RelationshipType and collect the navigators that fit, skipping a side whose navigator name is empty. Neither takes an argument, so the answer is always about the relationship as a whole. For ManyToMany the first method looks at StartEntityNavigator and then at EndEntityNavigator, and for OneToOne the second does the same, so the result can hold navigators of two different entities with nothing in the call to tell them apart.

That is awkward for anyone who works per entity. Someone building the members of one entity wants the collections on that entity, not those on the other end. Today they have to fetch the list and compare names or vertices themselves, or repeat the switch on the relationship type. The second route is worse, because the knowledge of which side is a collection for which type belongs here and should not be copied around.

The mapping I need is simple: the start navigator lives on StartVertex and the end navigator lives on EndVertex. The framework validation code already pairs them this way when it checks a navigator name against its entity, passing StartEntityNavigator together with StartVertex and EndEntityNavigator together with EndVertex. So the entity filter comes down to two questions, whether the given entity is the start vertex and whether it is the end vertex, and I can answer both before the switch runs.

I considered filtering the finished list instead. That leaves the switch alone, but each Navigator then has to be traced back to the side it came from, either by comparing it with the objects this edge holds or by leaning on something Navigator exposes. The switch already knows the side at the moment it adds an item, so testing there is more direct. I therefore let the switch live in a private overload with two booleans, includeStart and includeEnd, and put the matching flag in front of each empty-name check. The type rules stay in one place per method.

The public method without arguments passes true for both flags. With both flags true every condition reduces to the empty-name check that stands there now, and the order in which the sides are visited does not change, so existing callers get the same navigators in the same order. I prefer a separate public overload over an optional parameter on the existing method, since an optional parameter changes the compiled signature, and templates or plug-ins built against it would probably need recompiling.

Take a OneToMany relationship from Customer to Order, with StartEntityNavigator "Orders" and EndEntityNavigator "Customer". Under the present lines GetCollectionNavigators() gives the Orders navigator, whichever entity the caller is busy with. Under the new lines GetCollectionNavigators(customer) gives Orders and GetCollectionNavigators(order) gives an empty list, because includeStart is false for Order. GetSingleElementNavigators(order) gives the Customer navigator, and GetSingleElementNavigators(customer) gives an empty list.

ManyToMany shows the gap more clearly. With Student at the start, Course at the end and navigators "Courses" and "Students", the present method returns both, and a caller generating Student has to discard one. With the entity passed in, Student yields only Courses and Course yields only Students. If the navigator on the requested side has an empty name, the result is empty, since the name check still applies after the flag.

A relationship with self is the case that an either/or test would get wrong. If Employee is at both ends, both comparisons are true, so a ManyToMany between Employee and itself returns both navigators, and a OneToMany returns the collection from one method and the single element from the other. That is right, because both navigators really are members of the same entity. Computing the two flags independently gives this without a special branch.

The comparison is on the exact endpoint. An entity that takes no part in the relationship matches neither flag and gets an empty list, and so does null as long as both vertices are set. A subtype of an endpoint also gets an empty list: the navigator is defined on the supertype, and the question being answered is where it is defined, not where it is inherited. Walking the hierarchy would need the supertypes as extra input, and a caller who wants inherited navigators can ask once per supertype.

Tests should pin down the calls without an argument for each of the four relationship types with both names filled, to prove that the result and its order are unchanged. For the new calls, I would cover each type with the start entity and with the end entity, a self relationship for ManyToMany and OneToOne, an entity outside the relationship, and a side with an empty navigator name. It is also worth checking that the returned object is the same one GetStartNavigatorAsObject or GetEndNavigatorAsObject gives, as the new paths add their items through those methods.

@@ -249,27 +249,49 @@
 		/// </summary>
 		public List<Navigator> GetCollectionNavigators()
 		{
+			return GetCollectionNavigators(true, true);
+		}
+
+
+		/// <summary>
+		/// Returns a list of the collection navigators of this relationship which are defined on the passed in entity. If both sides of this relationship are 
+		/// the passed in entity, the navigators of both sides are taken into account. 
+		/// </summary>
+		/// <param name="containingEntity">The entity the navigators have to be defined on. Navigators inherited from a supertype aren't included.</param>
+		public List<Navigator> GetCollectionNavigators(EntityDefinition containingEntity)
+		{
+			return GetCollectionNavigators(StartVertex == containingEntity, EndVertex == containingEntity);
+		}
+
+
+		/// <summary>
+		/// Returns a list of the collection navigators of the specified sides of this relationship.
+		/// </summary>
+		/// <param name="includeStart">if set to <c>true</c> the start entity navigator is taken into account.</param>
+		/// <param name="includeEnd">if set to <c>true</c> the end entity navigator is taken into account.</param>
+		private List<Navigator> GetCollectionNavigators(bool includeStart, bool includeEnd)
+		{
 			var toReturn = new List<Navigator>();
 			switch(RelationshipType)
 			{
 				case EntityRelationshipType.ManyToMany:
-					if(!string.IsNullOrEmpty(StartEntityNavigator))
+					if(includeStart && !string.IsNullOrEmpty(StartEntityNavigator))
 					{
 						toReturn.Add(GetStartNavigatorAsObject());
 					}
-					if(!string.IsNullOrEmpty(EndEntityNavigator))
+					if(includeEnd && !string.IsNullOrEmpty(EndEntityNavigator))
 					{
 						toReturn.Add(GetEndNavigatorAsObject());
 					}
 					break;
 				case EntityRelationshipType.ManyToOne:
-					if(!string.IsNullOrEmpty(EndEntityNavigator))
+					if(includeEnd && !string.IsNullOrEmpty(EndEntityNavigator))
 					{
 						toReturn.Add(GetEndNavigatorAsObject());
 					}
 					break;
 				case EntityRelationshipType.OneToMany:
-					if(!string.IsNullOrEmpty(StartEntityNavigator))
+					if(includeStart && !string.IsNullOrEmpty(StartEntityNavigator))
 					{
 						toReturn.Add(GetStartNavigatorAsObject());
 					}
@@ -285,27 +307,49 @@
 		/// </summary>
 		public List<Navigator> GetSingleElementNavigators()
 		{
+			return GetSingleElementNavigators(true, true);
+		}
+
+
+		/// <summary>
+		/// Returns a list of the single element navigators of this relationship which are defined on the passed in entity. If both sides of this relationship are 
+		/// the passed in entity, the navigators of both sides are taken into account. 
+		/// </summary>
+		/// <param name="containingEntity">The entity the navigators have to be defined on. Navigators inherited from a supertype aren't included.</param>
+		public List<Navigator> GetSingleElementNavigators(EntityDefinition containingEntity)
+		{
+			return GetSingleElementNavigators(StartVertex == containingEntity, EndVertex == containingEntity);
+		}
+
+
+		/// <summary>
+		/// Returns a list of the single element navigators of the specified sides of this relationship.
+		/// </summary>
+		/// <param name="includeStart">if set to <c>true</c> the start entity navigator is taken into account.</param>
+		/// <param name="includeEnd">if set to <c>true</c> the end entity navigator is taken into account.</param>
+		private List<Navigator> GetSingleElementNavigators(bool includeStart, bool includeEnd)
+		{
 			var toReturn = new List<Navigator>();
 			switch(RelationshipType)
 			{
 				case EntityRelationshipType.ManyToOne:
-					if(!string.IsNullOrEmpty(StartEntityNavigator))
+					if(includeStart && !string.IsNullOrEmpty(StartEntityNavigator))
 					{
 						toReturn.Add(GetStartNavigatorAsObject());
 					}
 					break;
 				case EntityRelationshipType.OneToMany:
-					if(!string.IsNullOrEmpty(EndEntityNavigator))
+					if(includeEnd && !string.IsNullOrEmpty(EndEntityNavigator))
 					{
 						toReturn.Add(GetEndNavigatorAsObject());
 					}
 					break;
 				case EntityRelationshipType.OneToOne:
-					if(!string.IsNullOrEmpty(StartEntityNavigator))
+					if(includeStart && !string.IsNullOrEmpty(StartEntityNavigator))
 					{
 						toReturn.Add(GetStartNavigatorAsObject());
 					}
-					if(!string.IsNullOrEmpty(EndEntityNavigator))
+					if(includeEnd && !string.IsNullOrEmpty(EndEntityNavigator))
 					{
 						toReturn.Add(GetEndNavigatorAsObject());
 					}
